The flame trap can carry one phase's state into the next. On a fast trap, a long frame can jump over the shutdown, leaving texiao1 and the pengzhuang hazard active well into the following cycle. The lights never go dark between bursts, and at load the hazard and lights keep whatever the scene gave them. Make texiao1, pengzhuang, the emitters, sound and lights always match the current point in the cycle, including when timecc starts partway through. Lights and hazard should begin off, and light and sound should finish fading between bursts. Keep the existing timings and fade rates.

The trap runs on one clock, timecc, and each frame a nested chain of comparisons picks exactly one branch. Each branch touches only the parts that are meant to change in that phase. That works as long as every phase gets at least one frame, because each branch silently relies on the previous ones having run. Nothing checks that they did.

The weak spot is the shutdown branch, taken when timecc is above 5.5 and not above 6.1. It is the only place in the cycle that turns off texiao1, the emitters and pengzhuang. The window is 0.6 units of timecc, which is 0.6 seconds at speed 1 but only 0.2 seconds at speed 3. A single slow frame can step right over it.

Take speed 3 with timecc at 5.4 and a frame of 0.3 seconds. The clock moves to 6.3, so the present code enters the branch above 6.1 and only dims the lights. The next frame probably passes 6.4, where texiao2 goes off and timecc returns to 0. pengzhuang and texiao1 are still active, and nothing switches them off until the clock passes 5.5 again. The player can then be hit by a trap with no flame for most of a cycle.

The lights have a quieter version of the same fault, and it happens on every cycle. They fade only between 6.1 and 6.4, at a rate of 5 per second in real time. At speed 1 that is about 0.3 seconds, so a light at 3.6 falls to roughly 0.8. Then the clock resets and no branch touches the lights until it passes 4. The trap keeps glowing through its quiet part, and the glow gets brighter as speed goes up, because the fade window shrinks while the rate does not.

The start of the scene has a gap as well. Start hides texiao1 and texiao2 and silences the sound, but says nothing about pengzhuang or the lights. If the scene is saved with the collider active, it is live from load until the first shutdown. The lights likewise hold their authored intensity until the burning phase takes them over.

All three come from treating state as a side effect of passing through phases. I want the state of each part to be a function of where timecc stands now. texiao1 is on above 2.6 up to and including 5.5, pengzhuang above 4.3 up to and including 5.5, and the emitters above 4 up to and including 5.5. Once each is assigned every frame from those ranges, it no longer matters which frames were skipped, and the nesting has no reason to exist.

The smaller option is to repeat the shutdown calls in the branch above 6.1 and again at the reset. That would cover the skipped window, but it puts the same list of parts in three places and still leaves the quiet part depending on history. Splitting a long frame into smaller steps would also visit every phase, but it would run the fades several times per frame and leave the lights and the load state unsolved. Deriving the state covers all of it with less code.

texiao2 needs separate treatment. Today it is activated while burning, stays active after 5.5 and goes off at the reset. That gap presumably exists so that particles already in the air can die out and the sound can fall away. If I tied it to the burning range like the others, the flame would vanish abruptly at 5.5. So I only ever turn it on in the burning range and leave switching it off to the reset, which every cycle must pass through.

For the lights, the hold between 5.5 and 6.1 is deliberate, so I keep it: in that window they are not touched. Everywhere else they head for 3.6 at rate 15 while burning, or for 0 at rate 5. The fade that begins after 6.1 therefore continues past the reset and through the quiet part up to 4. At speed 1 that adds about four seconds, which takes the leftover 0.8 to practically nothing. Forcing them to zero at the reset would be shorter, but it would show as a visible snap from 0.8 to black.

The sound follows the same split: towards 1 at rate 8 while burning, towards 0 at rate 10 otherwise. The difference from today is that it no longer stops falling at 6.1. On a fast trap a little volume could be left over and carried into the next burst, and now the burst starts from near silence. The forced mute for distance and slowed time comes after this block, as its comment describes, so it still has the last word.

The boundaries have to land where they do now. Every present comparison is a strict greater-than, so exactly 5.5 still counts as burning, exactly 4 as quiet and exactly 6.1 as holding the lights. That is why the upper ends are written as less than or equal. With the earlier example, 6.3 now gives texiao1 off, pengzhuang off, emitters off and lights fading in that same frame. An ordinary value such as 4.5 gives the same switches and targets as before, once the clock has come up through 2.6.

One change shows for a trap whose timecc is set in advance to stagger it. Starting at 4.5 today brings up the flame and the collider but never texiao1, because the branch that shows it was never visited. Now texiao1 is on there too, which matches every later cycle. Another consequence is that pengzhuang is assigned on every frame, so a script that switched it on during the quiet part would be overruled. That seems unlikely, but it still has to be checked.

Tests already build this component with AddComponent<jiguan_penhuo>(), and since timecc is public they can place the clock directly. I would pin pengzhuang and texiao1 off after a jump from 5.4 to 6.3, both off on the reset frame, and the hazard and lights off straight after Start. A run through the quiet part should show the light intensity still dropping after the reset, and a value between 5.5 and 6.1 should leave it unchanged. Checks on either side of 2.6, 4, 4.3 and 5.5 would guard the ranges.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed flame trap on a loop driven by timecc, with one nested chain of thresholds picking
- * a single phase each frame. After 2.6 texiao1 shows; after 4 texiao2 turns on with its emitters,
- * sound rises and lights head to 3.6; after 4.3 pengzhuang activates. After 5.5 everything but the
- * lights shuts off, after 6.1 the lights fade, and after 6.4 the cycle resets.
+ * Runs a timed flame trap on a loop driven by timecc, with the state of every part worked out each
+ * frame from where timecc stands. After 2.6 texiao1 shows; after 4 texiao2 turns on with its
+ * emitters, sound rises and lights head to 3.6; after 4.3 pengzhuang activates. After 5.5 texiao1,
+ * the emitters and pengzhuang are off and the sound falls, after 6.1 the lights fade, and after 6.4
+ * texiao2 goes off and the cycle resets, with the lights still fading until the next burst.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
     {
         texiao1.SetActive(false);
         texiao2.SetActive(false);
+        pengzhuang.SetActive(false);
 
         // The flame sound starts silent and mostly 3D, at full volume within 3 units and fading
         // out by 20.
@@ -37,6 +39,12 @@
         texiao2.GetComponent<AudioSource>().spatialBlend = 0.9f;
         texiao2.GetComponent<AudioSource>().minDistance = 3f;
         texiao2.GetComponent<AudioSource>().maxDistance = 20;
+
+        // The lights start dark whatever intensity the scene gave them.
+        for (int a = 0; a < light.Length; a++)
+        {
+            light[a].GetComponent<Light>().intensity = 0;
+        }
 
         if (target == null)
         {
@@ -48,67 +56,38 @@
     void Update()
     {
         // speed scales the whole cycle: at 1 it lasts 6.4 seconds, at 2 it lasts 3.2.
+        // The fades of light and sound run in real time and are not scaled by it.
         timecc += Time.deltaTime * speed;
         if (timecc > 6.4f)
         {
             texiao2.SetActive(false);
             timecc = 0;
         }
-        else
+
+        // The switches below follow from timecc alone, so a long frame that jumps over a phase
+        // still leaves each part in the state that belongs to the new time.
+        bool penhuo = timecc > 4 && timecc <= 5.5f;
+        texiao1.SetActive(timecc > 2.6f && timecc <= 5.5f);
+        pengzhuang.SetActive(timecc > 4.3f && timecc <= 5.5f);
+        if (penhuo)
         {
-            if (timecc > 6.1f)
+            // Only turned on here: it stays active after 5.5 while the flame and sound die away,
+            // and the reset above turns it off.
+            texiao2.SetActive(true);
+        }
+        texiao2_1.GetComponent<ParticleEmitter>().emit = penhuo;
+        texiao2_2.GetComponent<ParticleEmitter>().emit = penhuo;
+        texiao2_3.GetComponent<ParticleEmitter>().emit = penhuo;
+        texiao2_4.GetComponent<ParticleEmitter>().emit = penhuo;
+        texiao2.GetComponent<AudioSource>().volume = Mathf.Lerp(texiao2.GetComponent<AudioSource>().volume, penhuo ? 1 : 0, Time.deltaTime * (penhuo ? 8 : 10));
+
+        // Between 5.5 and 6.1 the lights keep the level reached while burning. The fade after 6.1
+        // carries on into the next cycle until the flame returns, so they have time to go dark.
+        if (timecc <= 5.5f || timecc > 6.1f)
+        {
+            for (int a = 0; a < light.Length; a++)
             {
-                for (int a = 0; a < light.Length; a++)
-                {
-                    light[a].GetComponent<Light>().intensity = Mathf.Lerp(light[a].GetComponent<Light>().intensity, 0f, Time.deltaTime * 5);
-                }
-
-            }
-            else
-            {
-                if (timecc > 5.5f)
-                {
-                    texiao1.SetActive(false);
-                    texiao2_1.GetComponent<ParticleEmitter>().emit = false;
-                    texiao2_2.GetComponent<ParticleEmitter>().emit = false;
-                    texiao2_3.GetComponent<ParticleEmitter>().emit = false;
-                    texiao2_4.GetComponent<ParticleEmitter>().emit = false;
-                    // Lights aren't touched in this phase, so they keep the level reached while
-                    // burning until the fade after 6.1.
-                    texiao2.GetComponent<AudioSource>().volume = Mathf.Lerp(texiao2.GetComponent<AudioSource>().volume, 0, Time.deltaTime * 10);
-
-                    pengzhuang.SetActive(false);
-
-                }
-                else
-                {
-                    if (timecc > 4)
-                    {
-                        texiao2.SetActive(true);
-                        texiao2_1.GetComponent<ParticleEmitter>().emit = true;
-                        texiao2_2.GetComponent<ParticleEmitter>().emit = true;
-                        texiao2_3.GetComponent<ParticleEmitter>().emit = true;
-                        texiao2_4.GetComponent<ParticleEmitter>().emit = true;
-                        texiao2.GetComponent<AudioSource>().volume = Mathf.Lerp(texiao2.GetComponent<AudioSource>().volume, 1, Time.deltaTime * 8);
-
-                        for (int a = 0; a < light.Length; a++)
-                        {
-                            light[a].GetComponent<Light>().intensity = Mathf.Lerp(light[a].GetComponent<Light>().intensity, 3.6f, Time.deltaTime * 15);
-                        }
-
-                        if (timecc > 4.3f)
-                        {
-                            pengzhuang.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (timecc > 2.6f)
-                        {
-                            texiao1.SetActive(true);
-                        }
-                    }
-                }
+                light[a].GetComponent<Light>().intensity = Mathf.Lerp(light[a].GetComponent<Light>().intensity, penhuo ? 3.6f : 0f, Time.deltaTime * (penhuo ? 15 : 5));
             }
         }
 
